The totals block of the printed invoice does not show everything it is given. The package label and package count never reach the page, and the figures between the outermost two columns get no room to print. All the totals passed to the block should be readable on the invoice, because a customer checks the delivery and the amount due against them.

AddTotals loses figures in two ways, and both come from how the table is laid out, not from the data. The widths array has seven entries but only index 0 and index 6 are set, to 60 and 90, so the five between them stay at 0. The factory probably hands the array to the table as relative widths, which I still have to check. If it does, the two outer columns share the whole row and anything placed between them has nothing to be drawn in.

The second loss is at the end of the method. By the time cell and cell2 are added, the seven columns of the first row are full, so these two open a second row and take only two of its seven columns. iTextSharp keeps a row only once all its columns are taken, and silently leaves out an unfinished last one. With a package count of "12", the label and the 12 are both built and added, yet neither is printed. Once cell2 spans widths.Length - cell.Colspan, which is 7 - 1 = 6, the row is complete and both appear, with the count right beside its label.

Calling CompleteRow on the table would also save the row, but it pads with copies of the default cell. Here that is probably the blank totals cell with its own fixed height and styling, so five filler cells would sit beside two cells styled differently, and the count would be squeezed into the second column. The span avoids both. I keep the package row second instead of moving it to the top, so the order of the figures stays as it is. Taking the column count from widths.Length in the Create call keeps the table, the array and the span in agreement if a column is ever added.

For the widths I keep 60 and 90 at the ends and give the middle five 30, 30, 70, 50 and 90. The cubic metres figure covers the two narrow columns, and the amount gets as much as the pallets. The sum goes from 150 to 420, so the second column moves from 0 to about 7 percent of the row. The price is that the outer columns shrink: the first from 40 to about 14 percent, the last from 60 to about 21 percent. A long label there may now wrap where it did not before.

The block also becomes one row taller, so whatever places it on the page should be checked for a height it assumes. A test should build the totals table and pin down that it has two rows, that the spans in the second add up to seven, and that no relative width is 0. Extracting the text of a generated page and looking for the package count and the total amount would cover what the customer actually sees.

@@ -331,15 +331,24 @@
         /// </summary>
         private PdfPTable AddTotals(Font font, TotalsSectionData totals)
         {
-            float[] widths = new float[7];
-            widths[0] = 60f;
-            widths[6] = 90f;
+            // Every column needs a relative width of its own, because a column left at 0 has no
+            // room to print its figure.
+            float[] widths = new float[]
+            {
+                60f, // pieces, with the package label in the row below
+                30f, // cubic metres, which span this column
+                30f, // and this one
+                70f, // weight
+                50f, // total label
+                90f, // total amount
+                90f  // pallets
+            };
 
             PdfPCell blank = CreateTotalsDefaultCell();
             blank.FixedHeight = 14f;
             // The cell passed here has FixedHeight 14, above the MinimumHeight of 12 that
             // CreateTotalsDefaultCell sets.
-            PdfPTable table = pdfTableFactory.Create(7, blank, this.rightToLeftText.TextLeftToRight, widths);
+            PdfPTable table = pdfTableFactory.Create(widths.Length, blank, this.rightToLeftText.TextLeftToRight, widths);
             table.HorizontalAlignment = Element.ALIGN_LEFT;
 
             PdfPCell cell = new PdfPCell(new Phrase(totals.GetTotalPackageLabel(), font));
@@ -401,7 +410,9 @@
             table.AddCell(amount);
             table.AddCell(cell7);
             // cell and cell2 are added after the seven columns are full, so they start a second
-            // row.
+            // row. iTextSharp leaves out a last row whose columns are not all taken, so the
+            // package quantity in cell2 spans every column that the label in cell does not use.
+            cell2.Colspan = widths.Length - cell.Colspan;
             table.AddCell(cell);
             table.AddCell(cell2);
 
